The MUDD tests change shared static state (the Application platform and streaming assets path, the last created role, the console writers) and put only some of it back, and only after every assertion has passed. One failed assertion in the language test leaves Android and a "missing" path in place, which can break unrelated tests. The console writers are never restored. Every test should start from the same state and leave it behind, whether it passes or fails. Coverage should also include a language load that works again after a failed one, and the prefix of the create-role report.

These tests run against a stub engine whose state lives in statics. The header comment admits this: the tests change Application fields, the current session and the console writers. Today the only cleanup is at the end of the language test, where the body sets Application.streamingAssetsPath back to the saved path and then Application.platform back to default. Both lines run only if every assertion before them passes. Two other tests swap writers with Console.SetError(log) and Console.SetOut(log) and never swap them back. The create-role test also writes "Bob" into PlatSDKMgr._lastCreateRole and leaves it there.

The effect on other tests is concrete. Say the seven-item assertion under Android fails. NUnit aborts that method at the failed Assert. Application.platform stays RuntimePlatform.Android for every test that runs afterwards in the same domain. If the Is.Null assertion fails, streamingAssetsPath also stays "missing". Any later test that loads the language table, for example SetChengJiuLevelItemLangFillsFirstSevenLabels, which expects "Magic Defense:" as its first label, then fails for a reason that has nothing to do with it. The console writers cause a similar problem. After DebugCreateCharReportsLastRoleWithTimeStamp, Console.Out is a StringWriter that nobody reads, so anything written to standard output later in the run is lost.

I want the save and restore to live in one place, outside the test bodies. An NUnit [SetUp] method can record Application.platform, Application.streamingAssetsPath, PlatSDKMgr._lastCreateRole, Console.Out and Console.Error into instance fields. A [TearDown] method can write them all back. TearDown runs after a failed assertion as well, which fixes the problem at its cause. The header comment then has to say that these values are saved before each test and restored after it. It should also say plainly that the current session is still shared, because nothing here resets it. I have no reset API for the session and will not invent one.

The code suggests another option: put try/finally around the body of each test that touches a static. That repeats the same restore lines in three or four places, and a new test could easily forget them. A single SetUp/TearDown pair covers every test in the class, including tests added later. Another option is to save and restore only what each test changes. That is what the language test does now, and it is what leaves the console writers stuck, so I won't continue it.

There is one subtle difference. The language test currently resets the platform to default, not to whatever it was before. With SetUp saving the real starting value, the two agree whenever the run starts on the default platform. They differ only when something else set the platform first, and in that case restoring the saved value is the correct behaviour. The field for the role is typed string because the tests assign a string literal to PlatSDKMgr._lastCreateRole. That field is probably a string in the stub, but I still need to check that it compiles.

With cleanup in TearDown, the language test no longer needs its manual restore lines or the local copy of the path. The checks stay as they are: the English text of the first Item, exactly seven items under Android, and null for the "missing" path. Only the comment changes, and it should say that TearDown restores both fields. No assertion is dropped or loosened.

I also want two sharper checks. The first is a new test showing that a failed load does not stick. It sets the platform to Android, sets the path to "missing" and expects null, as the existing test does. It then puts the saved path back and expects the seven items again, and finally sets the platform back to default and expects "Magic Defense:" from the first Item. Each of these values already appears in the existing assertions, so the test only combines known results in a new order. The language test already gets different results from successive calls, so the loader probably rereads on every call and this test should hold. The test also restores the path inline on purpose, because that middle step is exactly what it checks. TearDown still protects it if an earlier assertion fails.

The second check is in the create-role test. Its comment says the stub logs "OnCreateRole: name time". The test reads only index 1 and index 2 of the space split. Index 0 should be "OnCreateRole:", so asserting it pins the message format instead of just assuming it. Take the log line "OnCreateRole: Bob" followed by the current Unix time in seconds. Today the test accepts it because report[1] is "Bob" and report[2] is within one second of now. A line like "OnDeleteRole: Bob" with the same time would also pass. With the new assertion the first passes and the second fails on report[0].

The marriage, label, getLangBefore and fixPing tests keep their bodies unchanged. The marriage test still replaces Console.Error with its own StringWriter and still finds "EndOfStream" there. The difference is that the next test gets the original error writer back. The last thing to confirm is that TearDown restores Console.Out only after the create-role test has read log.ToString(), which it does because the reads happen inside the test body.

@@ -1,6 +1,8 @@
 /*
  * Checks each MUDD job against the stub engine. These tests change shared static state, such as
- * Application fields, the current session and the console writers.
+ * Application fields, the current session and the console writers. SetUp saves the Application
+ * fields, the last created role and the console writers, and TearDown puts them back even when an
+ * assertion fails. The current session is not reset and stays shared between tests.
  */
 using System;
 using System.IO;
@@ -12,19 +14,42 @@
 
 public class MUDDTests
 {
+    private RuntimePlatform savedPlatform;
+    private string savedStreamingAssetsPath;
+    private string savedLastCreateRole;
+    private TextWriter savedOut;
+    private TextWriter savedError;
+
+    [SetUp]
+    public void SaveSharedState()
+    {
+        savedPlatform = Application.platform;
+        savedStreamingAssetsPath = Application.streamingAssetsPath;
+        savedLastCreateRole = PlatSDKMgr._lastCreateRole;
+        savedOut = Console.Out;
+        savedError = Console.Error;
+    }
+
+    [TearDown]
+    public void RestoreSharedState()
+    {
+        Application.platform = savedPlatform;
+        Application.streamingAssetsPath = savedStreamingAssetsPath;
+        PlatSDKMgr._lastCreateRole = savedLastCreateRole;
+        Console.SetOut(savedOut);
+        Console.SetError(savedError);
+    }
+
     [Test]
     public void LoadLanguageXMLByFileAndWWWAndNullWhenMissing()
     {
         Assert.That((string)MUDD.loadLanguageXML().Element("Item").Attribute("Text"), Is.EqualTo("Magic Defense:"));
-        // Under Android the loaded table must still hold seven items, and both fields are restored
-        // afterwards.
+        // Under Android the loaded table must still hold seven items. TearDown restores both
+        // fields, even when an assertion fails.
         Application.platform = RuntimePlatform.Android;
         Assert.That(MUDD.loadLanguageXML().Elements(), Has.Exactly(7).Items);
-        string path = Application.streamingAssetsPath;
         Application.streamingAssetsPath = "missing";
         Assert.That(MUDD.loadLanguageXML(), Is.Null);
-        Application.streamingAssetsPath = path;
-        Application.platform = default;
     }
 
     [Test]
@@ -71,6 +96,7 @@
         // The stub logs "OnCreateRole: name time", so splitting on spaces puts the name at index 1
         // and the seconds at index 2.
         string[] report = log.ToString().Split(' ');
+        Assert.That(report[0], Is.EqualTo("OnCreateRole:"));
         Assert.That(report[1], Is.EqualTo("Bob"));
         Assert.That(long.Parse(report[2]), Is.EqualTo(DateTimeOffset.UtcNow.ToUnixTimeSeconds()).Within(1));
     }
@@ -83,4 +109,19 @@
         Assert.That(MUDD.fixPing(59), Is.EqualTo(20));
         Assert.That(MUDD.fixPing(100), Is.EqualTo(60));
     }
+
+    [Test]
+    public void LoadLanguageXMLLoadsAgainAfterMissingPathIsRestored()
+    {
+        // A failed load must not stick: once the path is back, Android loads all seven items again
+        // and the default platform reads the file as before.
+        Application.platform = RuntimePlatform.Android;
+        string path = Application.streamingAssetsPath;
+        Application.streamingAssetsPath = "missing";
+        Assert.That(MUDD.loadLanguageXML(), Is.Null);
+        Application.streamingAssetsPath = path;
+        Assert.That(MUDD.loadLanguageXML().Elements(), Has.Exactly(7).Items);
+        Application.platform = default;
+        Assert.That((string)MUDD.loadLanguageXML().Element("Item").Attribute("Text"), Is.EqualTo("Magic Defense:"));
+    }
 }
